An exam context can only be emptied unconditionally, so code finishing one exam can wipe out a different exam that has been selected since. Let callers ask for the held exam to be dropped only if it has a given SID, and tell them whether it was. The existing unconditional clear must keep working as it does now.

Clear takes no argument and just sets Exam to null, whatever exam the context holds at that moment. That is fine when the caller owns the context, but the shared one in Selecting is used from several places, and the testing service both assigns its Exam and later sets it to null. Code that ends a particular exam has no way to say which exam it means, so a late cleanup can discard a newer selection. The class comment already describes lookups by SID as answering only on a match, and clearing has no counterpart to that.

I want a separate ClearBySID method that compares the SID with EqualsSID, calls Clear on a match and returns a bool. Changing Clear itself would alter what present callers get, so it stays unconditional. Callers could compare ExamSID themselves before clearing, but then each of them repeats the check and may choose a different comparison from the exam's own. The bool matters because a caller may need to know whether its exam was still the held one.

Take a context holding an exam with SID "exam_b" while cleanup for "exam_a" runs late. Today the only clearing method is Clear, which leaves Exam null and loses "exam_b". With ClearBySID("exam_a") the result is false and "exam_b" stays; ClearBySID("exam_b") returns true and leaves Exam null. An empty context returns false for any SID, since the null check comes before EqualsSID. A null SID is handed to EqualsSID as it is, and how that treats null still has to be checked.

Tests should pin down the match, the mismatch with the same exam still held, the empty context, and a second call with the same SID returning false. The check and the clear are not atomic, so this guards against stale cleanup in sequence, not against threads racing on one context. The class comment should also mention the new rule.

@@ -2,7 +2,8 @@
  * Keeps at most one current exam per context, with one shared context in the static Selecting
  * property that the static constructor creates before first use, so it is non-null unless a caller
  * sets it to null. The static helpers read the exam and its SID from that shared context; lookups
- * by SID return the held exam only on a match.
+ * by SID return the held exam only on a match, and clearing by SID drops it only on a match,
+ * while Clear() drops whatever exam is held.
  */
 using System;
 
@@ -108,6 +109,22 @@
         {
             Exam = null;
         }
+
+        /// <summary>
+        /// 仅当当前考试的SID与指定SID相符时清除考试
+        /// </summary>
+        /// <param name="examSID">考试SID</param>
+        /// <returns>已清除返回true;否则返回false,并保留当前考试</returns>
+        public bool ClearBySID(string examSID)
+        {
+            // A stale SID must not drop an exam that was selected later.
+            if (Exam == null || !Exam.EqualsSID(examSID))
+            {
+                return false;
+            }
+            Clear();
+            return true;
+        }
         #endregion
 
         #region 实例功能函数集
